The stage 9 keyboard puzzle can only be left by sending an answer. Tapping the keyboard turns event mode on and opens the upper screen. The puzzle then closes only on a correct entry, which continues to the ticket, or on a wrong one, which shows the "wrong" text. A player who opens it by accident, or wants to look around first, has to submit a throwaway guess to get out. The back button should close an open keyboard puzzle quietly, with no failure text, and leave it available to open again.

Today the St09_KeyBoard branch in Gimmic does three things: EventMode(true), UpscreenShow("TextUp", "upscreen"), and activating st09_keyboard_obj. Only two paths undo that. KeyboardClear01 hides both keyboard objects and starts the ticket sequence. KeyboardFaild01 turns event mode off, hides st09_keyboard_obj, closes the upper screen, reopens it and shows Stage text 12. The comment on the Gimmic case says the same thing: the clear or faild callback closes the puzzle. Nothing in BackBtnAction looks at the keyboard. So a back press while the keyboard is open runs the base handler and the intro/clear flag logic, possibly closes the storage view, possibly returns placed slot items, and leaves the keyboard open with event mode still on.

That is the gap. Every other overlay-like state in this manager already has a back-button path. The storage view is closed silently with Sc09_Storage_Open(false, false), and half-filled slots give their items back through InputReset02. The keyboard is the one puzzle that traps the player until they commit an answer. A wrong answer is not free either: it produces the Stage 12 message, which is meant to read as feedback on a failed attempt, not as a way out.

I want a cancel that mirrors the failure close without the failure feedback. The first three steps of KeyboardFaild01 are exactly the teardown the cancel needs: EventMode(false), st09_keyboard_obj.SetActive(false) and UpscreenClose(). I will move those three calls into a small private helper, CloseKeyboard. KeyboardFaild01 calls it and then does its own UpscreenShow and TextShow("Stage",12), so its order of calls is unchanged. The new public KeyboardCancel01 calls the same helper and then TextClose(), so no leftover text box hangs over the scene. It shows no text and plays no sound.

I considered copying the three lines straight into BackBtnAction. Two copies of the teardown would drift apart the first time someone changes how the keyboard opens. I also considered routing the back press through KeyboardFaild01 and suppressing the text there. That would blur "failed" and "cancelled" in the one method the keyboard component presumably calls on a wrong answer, and it would change that callback's meaning. A separate, named cancel keeps the existing callbacks exactly as they are. Because it is public, a cancel button inside the keyboard UI could later be wired to it the same way the clear and faild callbacks probably are.

KeyboardCancel01 checks st09_keyboard_obj.activeSelf itself and returns if the keyboard is not open. BackBtnAction checks it too before calling. The inner check matters because the method is public and could be reached from elsewhere. Without it, a stray call would run EventMode(false) in the middle of some other event sequence, for example during the 2 s WriteKippu wait, and unlock input too early. activeSelf is a reliable marker here. The St09_KeyBoard tap is the only place in this file that activates st09_keyboard_obj, and the clear, faild and cancel paths are the only places that deactivate it. So I do not need a separate bool field.

A correct answer cannot race with the cancel. KeyboardClear01 deactivates st09_keyboard_obj before it starts WriteKippu, so by the time event mode is on for the ticket sound, the keyboard check in BackBtnAction is already false and the cancel does nothing. The ticket grant, and with it clear_flg = 1, proceeds untouched.

The cancel leaves st09_keyboard alone, the object on the lock box. KeyboardFaild01 also leaves it active, and its doc comment says that is what lets the puzzle be opened again. After a cancel the player can tap St09_KeyBoard and get the same EventMode(true) and upper-screen setup as the first time. Whether the characters typed so far survive a cancel depends on the keyboard component, which probably keeps its own state while its object is inactive. I am not resetting it from here, because this file has no call for that and the faild path does not reset it either.

Where the check sits in BackBtnAction matters a little. I put it after the intro_flg and clear_flg branch and before the storage close. It does not depend on either flag. The keyboard cannot be open once clear_flg reaches 2, because the keyboard is closed before the ticket is even granted. I let the press carry on into the storage and slot checks instead of returning early. Those checks are independent cleanups that already run on every back press, and returning early would change what a back press does in states that have nothing to do with the keyboard. The base handler still runs first as before.

I am also relying on the back button being usable while event mode is on. That is probably so: the ending sequence turns event mode on and then waits for a back press to move to Result. It is worth confirming in play that the base handler does not swallow the press in event mode.

Two examples. The player taps the keyboard, types nothing and presses back, with intro_flg already 1, clear_flg 0, no items placed and the storage view closed. Today the back press changes nothing here: st09_keyboard_obj stays active, event mode stays on and the upper screen stays open. With the change, the keyboard hides, event mode goes off, the upper screen and text close, and no Stage 12 text appears. In the second example the player enters a wrong address. Both before and after, KeyboardFaild01 turns event mode off, hides the keyboard, closes the upper screen, reopens it and shows Stage text 12, in the same order as before.

A test should pin down several things. A back press with the keyboard open leaves st09_keyboard_obj inactive and st09_keyboard still active. Calling the cancel with the keyboard closed does nothing, and in particular does not turn event mode off. The faild path still ends with Stage text 12. A back press after a correct answer does not interfere with the kippu grant. It is also worth checking that two slot items placed plus an open keyboard come back together on one back press.

Finally, the comments. The Gimmic case comment now mentions the back button as a third way out, and the file header gets one sentence saying that back leaves an open keyboard puzzle without counting it as an attempt. The doc comment on KeyboardFaild01 stays true as written, since that method still closes the keyboard and shows Stage text 12.

@@ -5,7 +5,8 @@
  * box that shows the keyboard. Two puzzles report back through callbacks: St09_Input for the code
  * lock, and SetItem for the four item slots. clear_flg goes from 1 (after item_kippu_05 is
  * granted) to 2 (ending started on screen 8) to 3 (back button moves to Result), and TapBtnAction
- * steps the ending frames through text tags.
+ * steps the ending frames through text tags. The back button also leaves an open keyboard puzzle
+ * without counting it as an attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
                 UseKey();
                 break;
             // Opens the keyboard puzzle with event mode on. KeyboardClear01 or KeyboardFaild01
-            // close it.
+            // close it, and the back button leaves it through KeyboardCancel01.
             case "St09_KeyBoard":
                 EventMode(true);
                 UpscreenShow("TextUp", "upscreen");
@@ -268,6 +269,13 @@
             StartCoroutine(ui.clear.ServerSend());
             ui.clear.StageSave();
             StartCoroutine(SingletonMonoBehaviour<GameManager >.Instance.SceneMove("Result", SingletonMonoBehaviour<GameManager>.Instance.ui.top_fade.FadeIn(4, 0)));
+        }
+
+        // Leaves an open keyboard puzzle without an attempt, so the player is not held in event
+        // mode until an answer is sent. The keyboard stays on the lock box for another try.
+        if (st09_keyboard_obj.activeSelf)
+        {
+            KeyboardCancel01();
         }
 
         // Closes the storage view without playing the open sound.
@@ -580,11 +588,35 @@
     /// </summary>
     public void KeyboardFaild01()
     {
+        CloseKeyboard();
+        UpscreenShow("TextUp", "upscreen");
+        TextShow("Stage",12);
+    }
+
+    /// <summary>
+    /// Leaves the keyboard puzzle without an attempt: no text is shown and no sound is played.
+    /// st09_keyboard stays active, so the puzzle can be opened again. Does nothing when the
+    /// keyboard is not open, so it cannot end another event early.
+    /// </summary>
+    public void KeyboardCancel01()
+    {
+        if (!st09_keyboard_obj.activeSelf)
+        {
+            return;
+        }
+        CloseKeyboard();
+        TextClose();
+    }
+
+    /// <summary>
+    /// Shared by KeyboardFaild01 and KeyboardCancel01: ends event mode, hides the keyboard and
+    /// closes the upper screen that the St09_KeyBoard tap opened.
+    /// </summary>
+    void CloseKeyboard()
+    {
         EventMode(false);
         st09_keyboard_obj.SetActive(false);
         UpscreenClose();
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Stage",12);
     }
     #endregion
 
